Modems on these lines can only be driven without flow control today. When the program writes faster than a modem accepts, or the modem needs RTS/CTS to pace the line, bytes can be lost, and nothing lets a user turn hardware (RTS/CTS) or software (XON/XOFF) flow control on. Users should be able to choose flow control per port, in the same SerialPorts registry section that already lets them override the device, with a registry value COMnFlow set to rtscts or xonxoff. Ports without that value must behave exactly as they do now.

Open builds a SerialPort for the device that DevicePath names, raises DTR and RTS, and opens it. If that throws an IOException, as it does for a terminal without modem-control lines, it falls back to openTerminal, which sets the line with stty (raw, -echo, clocal, rate, character size, parity and stop bits) and then opens the device with the libc open. Neither path ever sets flow control. The SerialPort keeps its default handshake of none. The stty path passes raw, which clears ixon and ixoff, and never touches crtscts. So the line always runs without any pacing the program chose, and a modem that expects RTS/CTS or XON/XOFF has no way to get it.

The open signature is fixed by the dialer, which passes port, rate, bits, parity, stop bits and buffer size and nothing more. The dial settings dialog stores exactly those values. Widening Open, or adding a setter the dialer would have to call, means touching the dialer, the settings class and the port dialog, and the settings class also serialises its fields. The class already has a way to configure a port without any of that: the SerialPorts section in the registry, where COMn overrides the device path. Flow control is a property of the particular line and modem, much like the device path, so I keep it beside that value. COMnFlow holds rtscts or xonxoff, and Open reads it itself. Callers need no change, and the stored dial settings keep their format.

I add a public enum FlowControl with None, RtsCts and XonXoff, and a static FlowControlOf(short n) next to DevicePath. It reads the value "COM" + n + "Flow" through the same EPAppReg call that DevicePath uses, trims it and lower-cases it with ToLowerInvariant. It gives RtsCts for "rtscts", XonXoff for "xonxoff", and None for anything else. A missing value probably comes back as an empty string, as DevicePath already relies on, and that also gives None. I do not reject unknown text; treating a typo as none matches how an empty COMn value falls back to /dev/ttyS(n-1). I also add a read-only FlowControlInUse property that reports what the open line actually uses, so a caller or a test can tell whether it was applied. Close resets it to None.

In Open I take the flow control once, before building the port. For RtsCts I set Handshake to RequestToSend and leave RtsEnable alone. With hardware handshaking the driver owns the RTS line, and SerialPort refuses a manual RtsEnable while such a handshake is in force, so setting both is at best meaningless and at worst an InvalidOperationException. For XonXoff and None, RTS is raised as before, and XonXoff adds Handshake.XOnXOff. DTR stays raised in every case, since modems use it for their own readiness, not for pacing. FlowControlInUse is set only after p.Open succeeds, next to port = p.

In openTerminal the stty arguments gain the flow settings. For RtsCts I append " crtscts". For XonXoff I append " ixon ixoff". These come after raw in the argument string, and stty applies its settings in order, so they override raw's -ixon -ixoff instead of being undone by it. For None I append nothing. I considered passing " -crtscts" for None to make "none" explicit, but that changes the stty call for every port that exists today. A terminal someone deliberately configured with crtscts would lose it silently. Leaving None's string as it is keeps today's behaviour exactly.

A worked example: with no COM1Flow value and a real serial device at /dev/ttyS0, Open(1, 9600, 8, Parity_None, StopBit_1, …) builds a port with DtrEnable and RtsEnable true and the default handshake, which is what happens now. If the device throws an IOException, stty still gets "-F /dev/ttyS0 raw -echo clocal 9600 cs8 -parenb -parodd -cstopb", character for character as today. FlowControlInUse reads None.

With COM2Flow set to "RtsCts" and COM2 set to a pseudo-terminal that refuses modem-control ioctls, FlowControlOf(2) lower-cases the value to "rtscts" and gives RtsCts. The SerialPort gets Handshake.RequestToSend and no RtsEnable, its Open throws IOException as before, and openTerminal runs stty with "… 9600 cs8 -parenb -parodd -cstopb crtscts". If stty exits 0 and open returns a descriptor, FlowControlInUse becomes RtsCts. With "xonxoff" the same call ends in "-cstopb ixon ixoff".

If stty refuses one of the new settings, for instance because a driver cannot hold crtscts, stty probably exits non-zero. openTerminal then returns before opening, and the port stays closed with IsOpen false, which is the contract Open already documents for a device that cannot be opened. I prefer that to silently opening a line without the pacing the user asked for. The same goes for the SerialPort path: if the driver rejects the handshake during Open, the exception is either an IOException, which falls through to the stty path, or an UnauthorizedAccessException, which leaves the port closed as before.

FlowControlInUse on the descriptor path is set only when open returns a non-negative descriptor. A failed open leaves it at None, consistent with IsOpen being false. Because Open calls Close first, a port reopened with a different registry value never reports the previous line's flow control.

Reads need no change. On the SerialPort path the handshake is handled inside the port. On the descriptor path the kernel's tty layer does the pacing: with ixon it holds output on XOFF, with ixoff it sends XOFF when its own queue fills, and with crtscts it drives RTS and obeys CTS. poll and read see only the data. One side effect of ixon in raw mode is that XON and XOFF characters from the modem are consumed by the line discipline and never reach Read. For a modem speaking AT result codes in ASCII text, that does not matter.

Writes can now wait while the modem withholds CTS or has sent XOFF. On the SerialPort path the default infinite WriteTimeout means Write blocks until the modem allows it, and the libc write blocks the same way. I deliberately add no write timeout. It would give Write a TimeoutException that the dialer is probably not prepared to catch, and with flow control off nothing about writing changes at all. Waiting is also the point of flow control: the alternative is the loss it is meant to prevent. ResetBuffer needs no change either, since DiscardOutBuffer and tcflush drop pending output whatever the pacing.

The class summary has to stay true. It currently says the port is opened with DTR and RTS raised, which becomes false under RtsCts. I reword it to say that RTS is raised unless the line uses RTS/CTS, and to describe the COMnFlow value alongside COMn. The explanation of why Mono's SerialPort fails on a pseudo-terminal stays, since that is unchanged.

For tests, I want FlowControlOf pinned for a missing value, for "rtscts", for "XONXOFF" in capitals, for a value with surrounding spaces, and for garbage such as "hardware", which must give None. The stty argument string is worth checking for each mode: unchanged for None, ending in " crtscts" for RtsCts, and ending in " ixon ixoff" for XonXoff. It is also worth confirming that a successful open with no registry value leaves RtsEnable true and Handshake at None, so existing setups cannot drift, and that FlowControlInUse goes back to None after Close.

@@ -13,7 +13,10 @@
 	/// A serial port (a modem line) numbered as Windows numbers them: port n is the machine's n-th
 	/// serial device, /dev/ttyS(n-1), unless the registry value COMn of the section SerialPorts
 	/// (HKCU, the program's key EPAppReg.KEY_Base\SerialPorts) names another device path. It is opened through
-	/// System.IO.Ports.SerialPort with DTR and RTS raised. A terminal without modem-control lines,
+	/// System.IO.Ports.SerialPort with DTR raised, and RTS raised unless the line uses RTS/CTS flow
+	/// control. The registry value COMnFlow of the same section chooses the flow control of port n:
+	/// rtscts for hardware (RTS/CTS), xonxoff for software (XON/XOFF), none when absent or anything
+	/// else. A terminal without modem-control lines,
 	/// such as a pseudo-terminal that carries the line to a modem elsewhere, cannot be opened there
 	/// (Mono's SerialPort sets DTR and RTS, which such a terminal refuses); it is opened as a file
 	/// after its line settings are set with stty. Reads wait up to Timeout for the first byte.
@@ -37,18 +40,32 @@
 			StopBit_1 = 1,
 			StopBit_2 = 2
 		}
+		public enum FlowControl
+		{
+			None,
+			RtsCts,
+			XonXoff
+		}
 
 		const int Timeout = 5000;
 		SerialPort port = null;
 		int fd = -1;
 		byte[] inBuf = new byte[0];
 		Mode mode = Mode.NonOverlapped;
+		FlowControl flow = FlowControl.None;
 
 		public Mode WorkingMode
 		{
 			get { return mode; }
 			set { mode = value; }
 		}
+		/// <summary>
+		/// The flow control of the open line; None when the port is closed.
+		/// </summary>
+		public FlowControl FlowControlInUse
+		{
+			get { return flow; }
+		}
 		public bool IsOpen
 		{
 			get { return (port != null && port.IsOpen) || fd >= 0; }
@@ -69,36 +86,66 @@
 			return s.Length > 0 ? s : "/dev/ttyS" + (n - 1);
 		}
 		/// <summary>
+		/// The flow control of port n: the registry value COMnFlow of the section SerialPorts,
+		/// rtscts or xonxoff in any case; anything else, or no value, is none.
+		/// </summary>
+		public static FlowControl FlowControlOf(short n)
+		{
+			string s = new EPAppReg("SerialPorts").GetRegValueString("COM" + n + "Flow").Trim().ToLowerInvariant();
+			if (s == "rtscts")
+				return FlowControl.RtsCts;
+			if (s == "xonxoff")
+				return FlowControl.XonXoff;
+			return FlowControl.None;
+		}
+		/// <summary>
 		/// Leaves the port closed (IsOpen false) when the device cannot be opened.
 		/// </summary>
 		public void Open(short portNumber, int rate, byte bits, DataParity parity, DataStopBit stopBits, int bufferSize)
 		{
 			Close();
 			string dev = DevicePath(portNumber);
+			FlowControl f = FlowControlOf(portNumber);
 			SerialPort p = new SerialPort(dev, rate, (Parity)parity, bits, (StopBits)stopBits);
 			p.ReadBufferSize = Math.Max(bufferSize, 4096);
 			p.ReadTimeout = Timeout;
 			p.DtrEnable = true;
-			p.RtsEnable = true;
+			if (f == FlowControl.RtsCts)
+			{
+				// the driver drives RTS itself under hardware handshaking
+				p.Handshake = Handshake.RequestToSend;
+			}
+			else
+			{
+				p.RtsEnable = true;
+				if (f == FlowControl.XonXoff)
+					p.Handshake = Handshake.XOnXOff;
+			}
 			try
 			{
 				p.Open();
 				port = p;
+				flow = f;
 			}
 			catch (IOException)
 			{
-				openTerminal(dev, rate, bits, parity, stopBits);
+				openTerminal(dev, rate, bits, parity, stopBits, f);
 			}
 			catch (UnauthorizedAccessException)
 			{
 			}
 		}
-		void openTerminal(string dev, int rate, byte bits, DataParity parity, DataStopBit stopBits)
+		void openTerminal(string dev, int rate, byte bits, DataParity parity, DataStopBit stopBits, FlowControl flowControl)
 		{
 			if (!File.Exists(dev))
 				return;
 			string mode = rate + " cs" + bits + (parity == DataParity.Parity_None ? " -parenb" : " parenb")
 				+ (parity == DataParity.Parity_Odd ? " parodd" : " -parodd") + (stopBits == DataStopBit.StopBit_2 ? " cstopb" : " -cstopb");
+			// after raw, which clears ixon and ixoff, so that these settings stand
+			if (flowControl == FlowControl.RtsCts)
+				mode += " crtscts";
+			else if (flowControl == FlowControl.XonXoff)
+				mode += " ixon ixoff";
 			ProcessStartInfo psi = new ProcessStartInfo("stty", "-F " + dev + " raw -echo clocal " + mode);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardError = true;
@@ -109,6 +156,8 @@
 					return;
 			}
 			fd = open(dev, O_RDWR | O_NOCTTY);
+			if (fd >= 0)
+				flow = flowControl;
 		}
 		public void Close()
 		{
@@ -122,6 +171,7 @@
 				close(fd);
 				fd = -1;
 			}
+			flow = FlowControl.None;
 		}
 		/// <summary>
 		/// Waits ms milliseconds for bytes still on their way, then drops what was received and not
